The Settings help page explains the connection string, logging interval, email account and the Save and Delete actions, but it gives no way to get to the Settings page itself. Someone reading the help has to find Settings in the navigation on their own. The App Settings card should offer a direct way to open Settings.

Today the whole help body is one `AddMarkupContent` call at sequence 5: a single unescaped string that holds the column div, all four cards and their closing tags. The App Settings card header is a flex row with `justify-content-between`, but it contains only the h6 title. That layout suits a right-aligned action, yet there is none. The Database Connection card tells the reader that several pages "go to Settings", but the page offers no way to get there.

The quickest fix would be to drop an anchor tag into the existing string. I would rather not. That string is already an enormous single line, and the header comment warns that its values are kept in step with the settings page by hand. A link target buried in the middle of it is the kind of value that drifts unnoticed. Instead I name the target once in a private const, `SettingsHref`, with a comment saying it must follow the settings route. The first card's column div, card div and header div are then built with `OpenElement` and `AddAttribute`, and the anchor is added with its href taken from the const. The markup must be split on element boundaries, because a markup frame is parsed as a standalone HTML fragment. Unbalanced tags like an open `<div>` with its close in a later frame would not render correctly. So the h6, the App Settings card body, and the remaining three cards stay as markup, and each element I open is closed in the same method.

The sequence numbers stay literal and increasing, from 5 for the column div through 17 for the block holding the last three cards. The row's final `CloseElement` still closes the div from sequence 1. The remaining block now ends one `</div>` short, because the column div is closed by its own `CloseElement`. The `"\r\n            "` whitespace before the card body is kept, so spacing between elements does not change. The comment that called the help "one unescaped block" becomes false and is replaced. The href "settings" is relative to the app base address, so with a base of "/" it resolves to /settings. That the settings page probably sits at that route still has to be checked. A render test should pin down that the App Settings header contains the h6 followed by an anchor with href "settings" and class "btn btn-sm btn-primary".

As an example, the App Settings header renders today as a div holding only `<h6 …>App Settings</h6>`. After the change it holds that same h6 followed by `<a href="settings" class="btn btn-sm btn-primary">Open Settings</a>`. The Email Settings, Actions and Database Connection cards render the same HTML as before.

@@ -16,6 +16,12 @@
 public class HelpSettings : ComponentBase
 {
     /// <summary>
+    /// Link target of the Open Settings button in the App Settings card header, relative to the
+    /// app base address. Kept in step with the settings page route by hand.
+    /// </summary>
+    private const string SettingsHref = "settings";
+
+    /// <summary>
     /// Emits the same heading, row and HelpMenu frames as the other help pages; only the card
     /// markup differs.
     /// </summary>
@@ -31,8 +37,28 @@
         __builder.OpenComponent<HelpMenu>(3);
         __builder.CloseComponent();
         __builder.AddMarkupContent(4, "\r\n\r\n    ");
-        // The Settings help as one unescaped block.
-        __builder.AddMarkupContent(5, "<div class=\"col-xl-10 col-lg-10\"><div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">App Settings</h6></div>\r\n            <div class=\"card-body\"><p>The <b>App Settings</b> tab holds the <b>Connection String</b> of the MongoDB database that Breathe stores its data in (mongodb://127.0.0.1:27017 by default) and the <b>Logging Interval</b>, how often live data is read from each device, from 10 seconds to 1 hour.</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Email Settings</h6></div>\r\n            <div class=\"card-body\"><p>The <b>Email Settings</b> tab holds the account that alarm emails are sent from: the <b>Email Address</b>, the <b>SMTP Server</b> and its <b>Port</b>, and the <b>Username</b> and <b>Password</b> used to log in to it.</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Actions</h6></div>\r\n            <div class=\"card-body\"><p>1. <b>Save Settings</b> - Saves the app settings and, when the database can be reached, the email settings.</p>\r\n                <p>2. <b>Delete Database</b> - Deletes every device, file, reading, alarm and reading history. A confirmation is shown first; the data can't be recovered once deleted.</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Database Connection</h6></div>\r\n            <div class=\"card-body\"><p>When the database can't be reached, the Dashboard, Devices, Live Data, Data Analysis and Alarms pages go to Settings. If the database is installed, check the connection string. If it isn't, Breathe offers to download and install it.</p></div></div></div>");
+        // The Settings help column. The App Settings card header is built element by element so
+        // its Open Settings link can take its href from SettingsHref; each markup frame below
+        // holds only complete elements.
+        __builder.OpenElement(5, "div");
+        __builder.AddAttribute(6, "class", "col-xl-10 col-lg-10");
+        __builder.OpenElement(7, "div");
+        __builder.AddAttribute(8, "class", "card shadow mb-4");
+        __builder.OpenElement(9, "div");
+        __builder.AddAttribute(10, "class", "card-header py-3 d-flex flex-row align-items-center justify-content-between");
+        __builder.AddMarkupContent(11, "<h6 class=\"m-0 font-weight-bold text-primary\">App Settings</h6>");
+        __builder.OpenElement(12, "a");
+        __builder.AddAttribute(13, "href", SettingsHref);
+        __builder.AddAttribute(14, "class", "btn btn-sm btn-primary");
+        __builder.AddContent(15, "Open Settings");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(16, "\r\n            <div class=\"card-body\"><p>The <b>App Settings</b> tab holds the <b>Connection String</b> of the MongoDB database that Breathe stores its data in (mongodb://127.0.0.1:27017 by default) and the <b>Logging Interval</b>, how often live data is read from each device, from 10 seconds to 1 hour.</p></div>");
+        __builder.CloseElement();
+        // The remaining three cards as one unescaped block.
+        __builder.AddMarkupContent(17, "\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Email Settings</h6></div>\r\n            <div class=\"card-body\"><p>The <b>Email Settings</b> tab holds the account that alarm emails are sent from: the <b>Email Address</b>, the <b>SMTP Server</b> and its <b>Port</b>, and the <b>Username</b> and <b>Password</b> used to log in to it.</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Actions</h6></div>\r\n            <div class=\"card-body\"><p>1. <b>Save Settings</b> - Saves the app settings and, when the database can be reached, the email settings.</p>\r\n                <p>2. <b>Delete Database</b> - Deletes every device, file, reading, alarm and reading history. A confirmation is shown first; the data can't be recovered once deleted.</p></div></div>\r\n\r\n        <div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Database Connection</h6></div>\r\n            <div class=\"card-body\"><p>When the database can't be reached, the Dashboard, Devices, Live Data, Data Analysis and Alarms pages go to Settings. If the database is installed, check the connection string. If it isn't, Breathe offers to download and install it.</p></div></div>");
+        // Closes the column div opened with sequence 5.
+        __builder.CloseElement();
         // Closes the row div opened with sequence 1, leaving the frames balanced.
         __builder.CloseElement();
     }
